A decoded pass-through unit cannot be turned back into bytes. The class reads version, mode, length flag and content into the entity, but the only output it offers is the FN. Code that forwards a record or builds one for a test must assemble the layout by hand. Offer the complete record body as bytes that decode to the same entity, and reject content that cannot be represented. Existing output must stay the same.

The class knows the record layout in one direction only. Decompose reads a version byte, a mode byte, a length-flag byte, a 2-byte length and the content, while GetBuffer emits just the entity's FN. Anyone who holds a filled RealtimeUpDataEntityF20 and needs the bytes has to rebuild the layout elsewhere. That is easy to get wrong, because PassthroughContext holds the length-flag byte followed by the content and leaves out the two length bytes. Writing the context straight after version and mode would therefore give a record without a length.

I add a separate method, GetRecordBuffer, and leave GetBuffer alone. Appending the body inside GetBuffer would look natural, but its FN-only result is probably what goes out as a query, so longer output could break communication with devices. A switch on the instance would avoid that, but it would make the result of GetBuffer depend on state set somewhere else. The new method returns the body without the FN, because Decompose also expects its offset to point at the version byte. A caller who needs both can put the GetBuffer result in front.

Take an entity with version 1, mode 2 and a context of 01 AA BB CC, whose FN is 0x0208. Today the class can only give 08 02 for it on a little-endian machine, and the four context bytes never appear. GetRecordBuffer gives 01 02 01 03 00 AA BB CC: the length is 3 because the flag byte is not counted. Passing those 8 bytes to Decompose at offset 0 restores the same three values and moves the offset to 8. The length goes through BitConverter, as it does in Decompose, so both directions use the same byte order.

Two kinds of context have no valid encoding. A null or empty one lacks the flag byte, and inventing a value for it would hide a caller's mistake. One with more than 65535 content bytes does not fit the 2-byte length, and a plain cast to ushort would silently wrap it: 65536 content bytes would be announced as 0. Both cases throw an ArgumentException. Returning null, as Decompose does for an incomplete record, suits input that may still be arriving, but here the entity itself is wrong. A context of exactly one byte is legal and yields a 5-byte record with length 0.

A test should pin the 8 bytes above, the round trip through Decompose, the one-byte context, and the exception for null, empty and oversized contexts. It should also check the upper limit, where 65535 content bytes still encode, and confirm that GetBuffer returns only the FN. The header comment needs to mention the new output, and the comment on the context layout should say that the encoder now relies on it.

@@ -3,6 +3,7 @@
  * length-flag byte, a 2-byte length and then that many content bytes. Decompose checks that the
  * whole variable-length record is present before it reads anything. It then copies the fields into
  * the entity and advances the shared offset past the record. GetBuffer emits only the entity's FN.
+ * GetRecordBuffer is the counterpart of Decompose: it emits the record body, without the FN.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,42 @@
             buffList.AddRange(buffTemp);
             // PassthroughContext keeps the length-flag byte followed by the content, but not the
             // two length bytes, so it is len+1 bytes long. With len 3 it holds 4 bytes, and the
-            // offset ends 8 past where it started.
+            // offset ends 8 past where it started. GetRecordBuffer relies on this layout.
             unit.PassthroughContext = buffList.ToArray();
             offset += len;
             buffList.Clear();
             
             return unit;
         }
+
+        public byte[] GetRecordBuffer(RealtimeUpDataEntityF20 unit)
+        {
+            // The first context byte is the length flag and the rest is content, whose length has
+            // to fit the 2-byte length field.
+            byte[] context = unit.PassthroughContext;
+            if (context == null || context.Length < 1 || context.Length - 1 > ushort.MaxValue)
+            {
+                throw new ArgumentException("PassthroughContext must hold a length-flag byte and at most 65535 content bytes.", "unit");
+            }
+
+            List<byte> buffList = new List<byte>();
+
+            // 数据透传协议版本
+            buffList.Add((byte)unit.PassthroughVersion);
+
+            // 数据透传方式
+            buffList.Add((byte)unit.PassthroughMode);
+
+            // 长度标志
+            buffList.Add(context[0]);
+
+            // 长度值
+            buffList.AddRange(BitConverter.GetBytes((ushort)(context.Length - 1)));
+
+            // 数据内容
+            buffList.AddRange(context.Skip(1));
+
+            return buffList.ToArray();
+        }
     }
 }
